The income dashboard mixes two clocks. Today's total, the month count and the previous-year comparison follow the user's local date, but the totals for the current and previous month, the year and the week, the recurring split and the per-source donut follow UTC. Whenever the local and UTC dates differ, these figures contradict each other: on the last evening of a month west of Greenwich, the month's income already reads as the next month's. All of these figures should follow the local calendar. Results should stay the same when both dates agree.

The period queries here do not agree on what day it is. The month, previous month, year, both recurring sums, the week and the donut all start from SQLite's bare 'now', which is UTC. Today's total uses date('now', 'localtime'), and monthsElapsedOrdinary and the previous-year cutoff use DateTime.Today, which is local as well. For most of the day the two dates match and nobody notices. For as many hours as the machine's offset from UTC, they do not.

Take a machine at UTC-5 at 20:30 on 31 March 2025, with a single income of 1,000 received on 10 March. SQLite's 'now' is 01:30 on 1 April, so incomeMonth looks for '2025-04' and returns 0, while incomePrevMonth looks for March and returns the 1,000. The donut for "this month" is empty too. Meanwhile today's total still looks at 31 March and monthsElapsedOrdinary is still 3. With the local date as the base, the month query looks for '2025-03' and returns 1,000, and the previous month is '2025-02'.

The week breaks more often, because it rolls over every Sunday evening rather than once a month. At 20:30 local on Sunday 30 March 2025, UTC is already on Monday 31 March. 'weekday 0' then moves on to 6 April and '-6 days' comes back to 31 March, so the whole week that began on 24 March drops out, including anything received that very Sunday. Starting from '2025-03-30', 'weekday 0' stays put and the bound is 24 March, which is what the comment above that query promises. East of Greenwich the same mismatch runs the other way, and the old period lingers into the local morning.

The smallest remedy would be to put 'localtime' into each bare 'now'. I decide against it for two reasons. The modifier has to come before 'start of month' and 'weekday 0' to have the right effect, which is easy to get wrong in copies spread over seven queries. Each awaited statement would also keep reading the clock for itself, so a load that straddles midnight could still mix two days. The previous-year query already interpolates values from DateTime.Today, so I follow that pattern: read the date once, derive the day, month and previous-month keys from it, and let every period query use those.

The keys must match what strftime and date produce, so I format them as yyyy-MM and yyyy-MM-dd with the invariant culture. Without it, a thread culture whose default calendar is not Gregorian would write a different year and match nothing. That calls for the System.Globalization import. The interpolated values are only digits and hyphens derived from the system date, so no outside text reaches the SQL.

The previous month needs some care. The present query goes through 'start of month' because SQLite can spill back into the same month when it subtracts a month from the 31st. DateTime.AddMonths behaves differently: it clamps to the last valid day, so 31 March minus one month is 28 February and the key is '2025-02'. January gives December of the year before. The old comment about 'start of month' no longer holds, so it is replaced by one about the clamping.

The stored side stays as it is. I keep strftime and date on received_at unchanged, because today's total already compares that column directly with the local date, so stored dates are probably meant as local days. When local and UTC dates agree, the new keys equal what 'now' gives today, so the totals do not move. The trend and spark helpers live elsewhere and may anchor their windows on UTC; that still has to be checked separately.

A test should pin down the month's last evening, a Sunday evening and New Year's Eve, with the process in a zone west of UTC. On 31 December 2025 at 20:30 at UTC-5, the year query today looks for 2026 while the divisor is 12 and the comparison year is 2024; afterwards it looks for 2025. Since the method reads the system clock, such a test needs control over date and zone. A simpler check that works at any hour is to insert one income dated on the local today and expect it in the today, week, month and year totals alike.

@@ -7,6 +7,7 @@
  * computed on raw stored sums before ToDisplayAsync converts totals, rows and slices, so that
  * order of steps must be kept.
  */
+using System.Globalization;
 using Galnovex.Application.ReadModels;
 using Microsoft.Data.Sqlite;
 
@@ -25,43 +26,49 @@
     /// </summary>
     private static async Task<ModuleListReadModel> LoadIngresosReadModelAsync(SqliteConnection connection, CancellationToken ct = default)
     {
+        // The period queries below share this single reading of the local calendar. SQLite's bare
+        // 'now' is UTC, so it would change month, year or week hours away from local midnight.
+        var today = DateTime.Today;
+        var todayKey = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var monthKey = today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        // AddMonths clamps to the last day of a shorter month, so the 31st still lands in the
+        // previous month.
+        var prevMonthKey = today.AddMonths(-1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
         // Matching on the '%Y-%m' string selects whole calendar months, and COALESCE turns the
         // NULL that SUM returns for no rows into 0, so later arithmetic never sees NULL.
         var incomeMonth = await ScalarAsync(connection,
-            """
-            SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y-%m', received_at) = strftime('%Y-%m', 'now');
-            """, ct);
-
-        // Going through 'start of month' before '-1 month' always lands on the first day of the
-        // previous month; subtracting a month straight from the 31st could spill back into the
-        // same month.
+            $"""
+            SELECT COALESCE(SUM(amount),0) FROM incomes
+            WHERE strftime('%Y-%m', received_at) = '{monthKey}';
+            """, ct);
+
         var incomePrevMonth = await ScalarAsync(connection,
-            """
-            SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y-%m', received_at) = strftime('%Y-%m', date('now','start of month','-1 month'));
+            $"""
+            SELECT COALESCE(SUM(amount),0) FROM incomes
+            WHERE strftime('%Y-%m', received_at) = '{prevMonthKey}';
             """, ct);
 
         // Year-to-date total, reused as the KPI 5 value and as the numerator of the monthly
         // average.
         var incomeYear = await ScalarAsync(connection,
-            """
-            SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y', received_at) = strftime('%Y', 'now');
+            $"""
+            SELECT COALESCE(SUM(amount),0) FROM incomes
+            WHERE strftime('%Y', received_at) = '{today.Year}';
             """, ct);
 
         // COALESCE on is_recurring counts rows with a NULL flag as non-recurring.
         var recurringMonth = await ScalarAsync(connection,
-            """
-            SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y-%m', received_at) = strftime('%Y-%m', 'now')
+            $"""
+            SELECT COALESCE(SUM(amount),0) FROM incomes
+            WHERE strftime('%Y-%m', received_at) = '{monthKey}'
               AND COALESCE(is_recurring,0) = 1;
             """, ct);
 
         var recurringPrevMonth = await ScalarAsync(connection,
-            """
-            SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y-%m', received_at) = strftime('%Y-%m', date('now','start of month','-1 month'))
+            $"""
+            SELECT COALESCE(SUM(amount),0) FROM incomes
+            WHERE strftime('%Y-%m', received_at) = '{prevMonthKey}'
               AND COALESCE(is_recurring,0) = 1;
             """, ct);
 
@@ -72,15 +79,15 @@
 
         // The current month counts as elapsed, so in March the year total is divided by 3, even
         // though March is only partly over.
-        var monthsElapsedOrdinary = Math.Max(1, DateTime.Today.Month);
+        var monthsElapsedOrdinary = Math.Max(1, today.Month);
         var avgMonthlyThisYear = incomeYear / monthsElapsedOrdinary;
 
         // Mismo corte en el año anterior (misma cantidad de meses)
         var prevYearSameCutoff = await ScalarAsync(connection,
             $"""
             SELECT COALESCE(SUM(amount),0) FROM incomes
-            WHERE strftime('%Y', received_at) = '{DateTime.Today.Year - 1}'
-              AND CAST(strftime('%m', received_at) AS INTEGER) <= {DateTime.Today.Month};
+            WHERE strftime('%Y', received_at) = '{today.Year - 1}'
+              AND CAST(strftime('%m', received_at) AS INTEGER) <= {today.Month};
             """, ct);
         // The previous-year sum covers months 1 through the current month in full and is divided
         // by the same count. In March it sums last January to March and divides by 3, so the two
@@ -89,12 +96,12 @@
 
         // Today's total compares the stored date against the local calendar date.
         var incomeToday = await ScalarAsync(connection,
-            "SELECT COALESCE(SUM(amount),0) FROM incomes WHERE date(received_at) = date('now', 'localtime');", ct);
+            $"SELECT COALESCE(SUM(amount),0) FROM incomes WHERE date(received_at) = '{todayKey}';", ct);
         // 'weekday 0' moves to the coming Sunday, or stays on today if it is Sunday, and '-6 days'
         // steps back to that week's Monday. Only a lower bound is applied.
         var incomeWeek = await ScalarAsync(connection,
             "SELECT COALESCE(SUM(amount),0) FROM incomes\n" +
-            "WHERE date(received_at) >= date('now', 'weekday 0', '-6 days');", ct);
+            $"WHERE date(received_at) >= date('{todayKey}', 'weekday 0', '-6 days');", ct);
 
         // Each delta is nullable. Later code checks for null before building hints and insights,
         // so a missing comparison yields no text rather than a number.
@@ -117,11 +124,11 @@
             .ToList();
 
         // <br> Donut: distribución por fuente del mes calendario actual.</br>
-        var donut = await QueryDonutAsync(connection, """
+        var donut = await QueryDonutAsync(connection, $"""
             SELECT COALESCE(s.name, 'Sin fuente') AS label, SUM(i.amount) AS total
             FROM incomes i
             LEFT JOIN income_sources s ON s.id = i.income_source_id
-            WHERE strftime('%Y-%m', i.received_at) = strftime('%Y-%m', 'now')
+            WHERE strftime('%Y-%m', i.received_at) = '{monthKey}'
             GROUP BY label ORDER BY total DESC LIMIT 8;
             """, ct);
 
